Closing leads that went nowhere takes one request per enquiry, even when many share the same lost reason, so clearing a stale list is slow. Add POST /enquiries/mark-lost, which takes a list of ids and one reason. An enquiry that is refused must not stop the others, and the reply must say which were closed and which were refused and why. An empty list is a 400.

Today a lead is marked lost through /enquiries/{id:long}/mark-lost, which takes one route id and a ReasonBody and hands both to FitEnquiries.MarkLost along with the caller from User(ctx). The desk routes offer the same action, also one id at a time. Someone clearing ten dead leads with a common reason therefore sends ten requests, and the client has to work out by itself which of them went through.

I add a route beside the single one, POST /enquiries/mark-lost, with a body of Ids and Reason. It has no id segment, so it cannot clash with the {id:long} routes around it. The loop lives in a private helper, MarkLostMany, because the neighbouring handlers are mostly one-liners and this one needs a try block. The helper calls the same MarkLost for every id, so whatever rules that method applies to a single lead apply here too. I considered checking the status of each lead up front, as the convert handler does, but that would put a second copy of the rules in the web layer, where it could drift.

The main decision is what happens when one id is refused. Stopping at the first refusal would leave earlier leads closed and tell the caller nothing about them, since each MarkLost call probably saves on its own. So a FitValidationException is caught per id and reported with its message, and the loop goes on. Any other exception still escapes, because that is a fault and not a refusal; leads handled before it would probably stay closed. An unknown id probably arrives as a FitValidationException, which still has to be checked in FitEnquiries. A missing reason goes to MarkLost as it is, and if it is refused there, every id lands in the failed list with the same message.

Take Ids 12, 12, 15 with the reason "No reply". Under the present routes that needs a request for 12 and another for 15. With the new route the repeated 12 is dropped, MarkLost runs once for 12 and once for 15, and the reply holds two records in lost and nothing in failed. If 15 is refused, lost holds the record for 12 and failed holds id 15 with the text of the refusal, still under a 200. A body with no Ids, or an empty list, gets a 400 saying "Choose at least one enquiry." because an empty success would hide a mistake in the client.

A test should pin down the mixed case, with a good id after a refused one so that carrying on is really proven. It should also cover the repeated id, the empty and absent lists, and the caller's name reaching each lead. The single mark-lost route keeps its path, body and reply, so existing clients notice nothing.

@@ -42,6 +42,9 @@
         // A missing Result is passed on as an empty string, never as null.
         g.MapPost("/enquiries/{id:long}/trial-result", (long id, ResultBody b, HttpContext ctx) => Results.Ok(FitEnquiries.TrialResult(id, b.Result ?? "", User(ctx))));
         g.MapPost("/enquiries/{id:long}/mark-lost", (long id, ReasonBody b, HttpContext ctx) => Results.Ok(FitEnquiries.MarkLost(id, b.Reason, User(ctx))));
+        // Several leads closed for one shared reason. The reply is a 200 even when some ids are
+        // refused, so the client has to read the failed list.
+        g.MapPost("/enquiries/mark-lost", (FitBulkLostBody b, HttpContext ctx) => Results.Ok(MarkLostMany(b, User(ctx))));
         g.MapPost("/enquiries/{id:long}/reopen", (long id, HttpContext ctx) => Results.Ok(FitEnquiries.Reopen(id, User(ctx))));
         g.MapPost("/enquiries/{id:long}/convert", (long id, ConvertBody b, HttpContext ctx) =>
         {
@@ -59,4 +62,30 @@
         // A successful delete returns an empty 200 with no body.
         g.MapDelete("/enquiries/{id:long}", (long id) => { FitEnquiries.Delete(id); return Results.Ok(); });
     }
+
+    // The leads to close and the one reason recorded on each of them.
+    public record FitBulkLostBody(long[]? Ids, string Reason);
+
+    // Runs the single mark-lost action once per distinct id, in the order given. A refused id is
+    // reported with its message and the rest still go through.
+    private static object MarkLostMany(FitBulkLostBody b, string user)
+    {
+        var ids = (b.Ids ?? []).Distinct().ToList();
+        if (ids.Count == 0) throw new FitValidationException("Choose at least one enquiry.", 400);
+        var lost = new List<object>();
+        var failed = new List<object>();
+        foreach (var id in ids)
+        {
+            try
+            {
+                lost.Add(FitEnquiries.MarkLost(id, b.Reason, user));
+            }
+            // Only refusals are collected; any other exception is a fault and ends the request.
+            catch (FitValidationException ex)
+            {
+                failed.Add(new { id, error = ex.Message });
+            }
+        }
+        return new { lost, failed };
+    }
 }
